The WM-Bus command helpers build the AT^SCWMBUS commands but give no help with their answers. The reply formats for fetching and deleting the oldest message appear only in comments, so every caller has to work out on its own whether a message came back, whether the store is empty, and where the length and hex data sit in the line. The class should also be able to read these replies: give the result code of any ^SCWMBUS reply line, and pull the length and data out of a message reply, reporting cleanly when there is no message.

This class is a set of static builders, one per WM-Bus operation. Each returns an AT^SCWMBUS string. The module's answers are documented only in comments inside the builders. For get_oldest the comment gives `^SCWMBUS: 15, "len",20, "data","1C48656C6C6F20576F726C6421"` when a message exists and `^SCWMBUS: 13, "no message"` when the store is empty. For del_oldest it gives `^SCWMBUS: 16`. Nothing in the class turns those lines into values. The control code sends these commands and writes them through a writer that returns the raw reply string. So it probably picks the numbers and fields out itself, or at least has to.

The gap is that the protocol knowledge is split. The class knows the command names and keeps the reply formats in comments, but the magic numbers 13, 15 and 16 and the field layout have no named home. I want the class to own both halves of the exchange. It should name the result codes and offer a small reader for the reply text, so callers can ask "did I get a message, and what is it" without repeating string slicing.

I have two options. One is a parser just for the get_oldest reply. The other is a general reader for the result code plus a specific reader for the message fields. The result code appears in every reply form the comments document, including the bare `^SCWMBUS: 16` of del_oldest. A shared `GetReplyCode` therefore serves deleting as well as fetching. The message reader can build on it by first checking that the code equals the "message" code.

For the code I search the reply for the `^SCWMBUS:` prefix. I search case-insensitively, because the command itself is sent in lower case and I don't want to depend on the echo's case. I take the text after the prefix up to the first comma, carriage return or line feed, trim it, and parse it as an integer. Cutting at line ends matters: a reply string from the writer probably holds the URC line followed by a blank line and `OK`. Cutting only at commas would turn `16\r\n\r\nOK` into unparsable text. The echoed command does not match the prefix, because the echo has `=` or `?` after the name, never a colon. If no prefix is found, or the number does not parse, I return -1. That can never be a real result code, and an int return keeps the call simple for the control code.

For the fields I look for `"len",` and `"data",` literally and read up to the next comma or line end. I build the field marker with a plain string literal rather than through `quote` from the base class. The exact output of `quote` is defined elsewhere, and here I need the exact bytes the module sends, which the comment shows. The length goes through `int.TryParse`. The data value has its surrounding double quotes trimmed, so the caller gets bare hex.

I deliberately do not check the length against the data. In the documented example, `len` is 20 while the hex string is 26 characters, or 13 bytes. The meaning of `len` is therefore not simply the byte count of `data`, and a consistency check would reject the very example the comment gives. I return `len` as reported and leave interpreting it to the caller.

Walking the documented examples through the new code: `^SCWMBUS: 15, "len",20, "data","1C48656C6C6F20576F726C6421"` gives a code of 15. The message reader then returns true with length 20 and data `1C48656C6C6F20576F726C6421`. The empty case `^SCWMBUS: 13, "no message"` gives a code of 13, so the reader returns false with length 0 and null data, without looking for fields at all. `^SCWMBUS: 16` gives 16, matching the new deleted-code constant. A string like `OK` or an empty reply gives -1. Today none of these inputs go through anything in this class; the caller gets only the raw text.

There are a few edge cases. If the code is 15 but either field is missing, or `len` is not a number, the reader returns false and resets length to 0. `int.TryParse` may have written 0 already, but I reset explicitly so the out values are well defined on every false path. The helper `getFieldValue` returns null for a missing field. Data with no content, `""`, becomes an empty string, which is a legitimate, if odd, payload. A null reply returns -1 from the code reader. That keeps the message reader safe too, since it checks the code first.

The three result codes become public constants next to the existing private `atCommand`. Callers can compare against `ReplyCodeMessage`, `ReplyCodeNoMessage` and `ReplyCodeMessageDeleted` instead of bare numbers. The reply prefix stays private, because only the parser needs it. The new members live in their own region after the static builders, so the builder section reads the same as before.

Nothing existing changes behaviour. Every builder keeps its signature and output, so the calls in the control, the model, the program's main loop and the tests produce exactly the same command strings. I only extend comments. The get_oldest and del_oldest builders get a line pointing to the new readers, and the class summary now says the class also reads replies, since "getting and setting" alone would understate it. No wire format changes; the parser only reads what the module already sends.

A test should pin down the documented examples: code 15 with length 20 and the exact hex data, code 13 giving false, code 16 with trailing `\r\n\r\nOK` still giving 16, and an `OK`-only reply giving -1. It should also include a case with code 15 but no `"data",` field, to make sure the reader reports false rather than throwing.

I considered going further and parsing the device list from the `?` query here too. Its reply format is not documented anywhere in this class, though, and I would be guessing. I keep the reader to the replies the comments actually describe.

@@ -3,13 +3,31 @@
 namespace SydaLin
 {
 	/// <summary>
-	/// For getting and setting WMBus variables
+	/// For getting and setting WMBus variables and for reading
+	/// the replies the module sends to WMBus message commands
 	/// </summary>
 	public class CfgWMBusCommands : CfgCommands
     {
 		#region Constants
 
 		private const string atCommand = "at^scwmbus";
+
+        private const string replyPrefix = "^SCWMBUS:";
+
+        /// <summary>
+        /// Result code of a get_oldest reply that carries a message.
+        /// </summary>
+        public const int ReplyCodeMessage = 15;
+
+        /// <summary>
+        /// Result code of a get_oldest reply when no message is stored.
+        /// </summary>
+        public const int ReplyCodeNoMessage = 13;
+
+        /// <summary>
+        /// Result code of a del_oldest reply after the message is deleted.
+        /// </summary>
+        public const int ReplyCodeMessageDeleted = 16;
 
         #endregion Constants
 
@@ -101,6 +119,8 @@
             //HINT: In case there is no more message data #13 is returned:
             //^SCWMBUS: 13, "no message"
 
+            //Use TryParseOldestMessage to read "len" and "data" from the reply.
+
             return atCommand + "=" + quote("get_oldest");
         }
 
@@ -113,6 +133,7 @@
             //Deleting OLDEST message
             //AT^SCWMBUS="del_oldest"
             //^SCWMBUS: 16
+            //GetReplyCode returns ReplyCodeMessageDeleted for this reply.
 
             return atCommand + "=" + quote("del_oldest");
         }
@@ -175,5 +196,76 @@
         }
 
         #endregion Static functions
+
+        #region Reply parsing
+
+        /// <summary>
+        /// Returns the result code of a ^SCWMBUS reply, or -1 if the text holds no such reply.
+        /// </summary>
+        /// <param name="reply">Reply text as returned by the module</param>
+        /// <returns></returns>
+        public static int GetReplyCode(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return -1;
+
+            int start = reply.IndexOf(replyPrefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return -1;
+
+            start += replyPrefix.Length;
+            int end = reply.IndexOfAny(new char[] { ',', '\r', '\n' }, start);
+            string codeText = (end < 0 ? reply.Substring(start) : reply.Substring(start, end - start)).Trim();
+
+            int code;
+            return int.TryParse(codeText, out code) ? code : -1;
+        }
+
+        /// <summary>
+        /// Extracts length and data of a message from a get_oldest reply.
+        /// </summary>
+        /// <param name="reply">Reply to the get_oldest command</param>
+        /// <param name="length">Value of the "len" field</param>
+        /// <param name="data">Value of the "data" field, without quotes</param>
+        /// <returns>True if the reply carries a message, false otherwise (e.g. "no message")</returns>
+        public static bool TryParseOldestMessage(string reply, out int length, out string data)
+        {
+            length = 0;
+            data = null;
+
+            if (GetReplyCode(reply) != ReplyCodeMessage)
+                return false;
+
+            string lenText = getFieldValue(reply, "len");
+            string dataText = getFieldValue(reply, "data");
+            if (lenText == null || dataText == null || !int.TryParse(lenText, out length))
+            {
+                length = 0;
+                return false;
+            }
+
+            data = dataText.Trim('"');
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the raw value that follows "name", in a reply, or null if the field is missing.
+        /// </summary>
+        /// <param name="reply">Reply text</param>
+        /// <param name="name">Field name without quotes</param>
+        /// <returns></returns>
+        private static string getFieldValue(string reply, string name)
+        {
+            string field = "\"" + name + "\",";
+            int start = reply.IndexOf(field, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += field.Length;
+            int end = reply.IndexOfAny(new char[] { ',', '\r', '\n' }, start);
+            return (end < 0 ? reply.Substring(start) : reply.Substring(start, end - start)).Trim();
+        }
+
+        #endregion Reply parsing
     }
 }
